Curved projectile flights never turn to face the way they travel. The sprite keeps the rotation it had at launch for the whole arc, so arrow- or spear-like art flies sideways. I'd like an opt-in, prefab-level setting that makes curved flights point along their path, with an angle offset for art drawn in another direction. Existing projectiles must look exactly as they do now.

The Bezier routes (StartBall, CharBall, StartBall2, StartBall3) set drawingPoints and m_bStart. Update then moves the object to drawingPoints[m_nCount] and may shrink its localScale by m_fDivPos. Nothing in that loop touches the rotation, so a projectile keeps whatever rotation it was instantiated with. Our enemy attacks are instantiated with Quaternion.identity. The arcs are pronounced, with a control point 63, 100 or 150 units above one end, so any elongated sprite reads wrong for most of the flight. A ball hides this and an arrow does not.

I want the heading computed from the points Update already walks, not from a second tween or from the iTween "orienttopath" option. That option only applies to the StartBomb route and works through a 3D look rotation. It does not suit a flat sprite turning about z. In Update, after moving to point m_nCount, I take the vector to point m_nCount + 1. Mathf.Atan2(dir.y, dir.x) gives the angle, and I set the rotation to Quaternion.Euler(0, 0, angle + offset). The offset is a public float, so art that points up can use -90 without new sprites. Both settings are public fields. I do not change the start methods, because every call in the dungeon code must compile and behave as it does today. With the flag off by default, no call and no prefab changes.

There are a few edge cases. The last point has no successor, so it keeps the heading of the step before it. Consecutive drawing points can probably coincide where the curve segments join. A zero vector would make Atan2 return 0 and snap the sprite to the bare offset for one frame, so I skip the turn when both x and y differences are zero. When the flight ends, BombMoveAniEnd shows the power text and EffectPlay sets mAttackAniParent's localPosition to (0, 20, 0). Those objects are probably children of this one and would inherit a tilted heading. So I record the rotation on the first step, when m_nCount is 0, and restore it just before BombMoveAniEnd runs. The burst and text then appear upright as they do today. StartBomb is untouched, because it never enters this loop.

Take CharBall from (0,0) to (200,0). The control point is (100,63). Today the rotation stays at identity for every step. With the flag on and offset 0, the early steps should point roughly along (100,63), about 32 degrees. The heading passes through 0 near the apex and ends near -32 degrees, then snaps back to identity just before the hit effect. With offset -90 the same flight starts near -58 degrees. With the flag off, the rotation is identity at every step, exactly as now.

A test should check three things. With the flag off, the rotation never changes. With it on, the rotation after step k matches the angle from point k to point k+1 plus the offset. After the final step, the rotation equals the rotation captured at the first step.

@@ -80,6 +80,18 @@
     private string m_sImgType = string.Empty;
     private bool m_bBoomEffect = false;
 
+    /// <summary>
+    /// When true, the Bezier flights turn the object about z on each step so it faces the next
+    /// drawing point. Off by default, which leaves the rotation as it was at launch.
+    /// </summary>
+    public bool m_bFaceFlightDirection = false;
+    /// <summary>
+    /// Degrees added to the flight heading, for sprites whose art does not point along +x; for
+    /// example -90 for art that points up.
+    /// </summary>
+    public float m_fFaceAngleOffset = 0.0f;
+    private Quaternion m_qLaunchRotation = Quaternion.identity;
+
     HeroClass Enermy;
 
     /// <summary>
@@ -115,6 +127,25 @@
             if (m_fTime >= 0.02f)
             {
                 gameObject.transform.position = drawingPoints[m_nCount];
+
+                // Turns the sprite to face the next point so it points along its arc; the last
+                // point keeps the heading of the step before it, and a zero-length step is skipped.
+                if (m_bFaceFlightDirection)
+                {
+                    if (m_nCount == 0)
+                    {
+                        m_qLaunchRotation = gameObject.transform.rotation;
+                    }
+                    if (m_nCount + 1 < drawingPoints.Count)
+                    {
+                        Vector3 dir = drawingPoints[m_nCount + 1] - drawingPoints[m_nCount];
+                        if (dir.x != 0 || dir.y != 0)
+                        {
+                            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                            gameObject.transform.rotation = Quaternion.Euler(0, 0, angle + m_fFaceAngleOffset);
+                        }
+                    }
+                }
 
                 // Each step removes scale/(Count + 10). With scale 1 and 40 points that is 1/50 =
                 // 0.02 per step, leaving 0.2 at the last point, so the +10 keeps the scale above
@@ -131,6 +162,11 @@
                 {
                     m_nCount = 0;
                     m_bStart = false;
+                    // Restores the launch rotation so the hit effect and power text appear upright.
+                    if (m_bFaceFlightDirection)
+                    {
+                        gameObject.transform.rotation = m_qLaunchRotation;
+                    }
                     BombMoveAniEnd();
                 }
                 m_fTime = 0.0f;
